A revoke request or a delivery number request can be filled with a blank application code, and the request gives no sign of it. Callers should be able to ask either request whether it names an application, so a pointless round trip can be avoided. Existing behaviour stays unchanged.

ApplyID and DeliveryApplyID are plain pass-through properties: the setter stores whatever it gets in AI or DAI and the getter hands it back. The revoke service copies condition.ApplyID straight into its request, and the submit service does the same with condition.DeliveryApplyID. If the condition holds nothing useful, the request looks like any other. A caller who wants to know has to read the property and work out for itself what counts as blank.

I want each of the two requests to answer that question, because each acts on one particular application. Rejecting a blank value in the setter is the obvious alternative, but it would throw at callers who assign blanks today. Trimming in the setter would change the value that is read back. So I add a parameterless HasTargetApply method to both classes that only reports. I prefer a method to a property or a stored flag because the base class probably builds the message from the members of the object, and a method is the least likely to end up in it; that still has to be checked.

With ApplyID set to three spaces, the getter returns three spaces today and nothing marks them as blank. Afterwards the getter still returns three spaces, and HasTargetApply returns false. With ApplyID set to "1024", it returns true. The null test comes first, so a null code gives false instead of an exception from Trim. A code with spaces around it, such as " 1024 ", counts as present and is kept as it is.

For the delivery request I look at DeliveryApplyID alone. Whether SelectNo may be left blank is a question for the server side, so I make no claim about it. Tests should pin down null, empty, white space and a real code for both classes, and that the property reads back unchanged after the call. The services do not use the answer yet; they have to start asking before a blank request is held back.

@@ -40,6 +40,15 @@
 			set { AI = value;} 
 		}
 
+		/// <summary>
+		/// Tells whether this request names an application to revoke. An ApplyID that is null,
+		/// empty or only white space names none. The request itself is neither changed nor blocked.
+		/// </summary>
+		public bool HasTargetApply()
+		{
+			return AI != null && AI.Trim().Length > 0;
+		}
+
         public string SessionID
         {
             get { return SI; }
@@ -115,6 +124,15 @@
         {
             get { return DAI; }
             set { DAI = value; }
+        }
+
+        /// <summary>
+        /// Tells whether this request names a delivery application. A DeliveryApplyID that is null,
+        /// empty or only white space names none. SelectNo is not looked at.
+        /// </summary>
+        public bool HasTargetApply()
+        {
+            return DAI != null && DAI.Trim().Length > 0;
         }
 
 
